An inbound order row holds declared and inspected figures for weight, volume, package count and item count, but it cannot say how far they are apart. Weight and volume are text, so each consumer must parse them before comparing, and text comparison calls "12.5" and "12.50" different. Let an inbound order report the inspected-minus-declared difference for each of the four figures, and whether any known difference exists. A missing or unreadable figure should give no difference rather than zero or an error. Results must not depend on the machine's regional settings, and stored columns must stay as they are.

The inbound order entity carries its measurements in pairs: Weight with InspectionWeight, Volume with InspectionVolume, and the package and item counts with their inspection counterparts. The evident use of such pairs is to see whether what was inspected matches what was declared. Today the class only stores the values. Its own summary says that comparing them means parsing the strings and null-checking the counts, which leaves that work to whoever reads the row.

That is a poor place to leave it, because the two halves need different handling and the text half is easy to get wrong. With Weight "12.50" and InspectionWeight "12.5", a direct string comparison reports a mismatch although the weights are equal. A plain decimal parse follows the current culture, so the same row can read differently on a machine with other regional settings. The rule belongs next to the columns it interprets.

I want four difference methods and one summarising question on the entity. The sign is inspected minus declared throughout, so a positive number means more arrived than was announced and a negative one means a shortage. For Weight "12.50" and InspectionWeight "13.1" the present class offers only the two strings; GetWeightDifference gives 0.60. For TotalPackageQty 10 and InspectionTotalPackageQty 8, GetPackageQtyDifference gives -2.

I choose methods over computed properties. Every public property here is a mapped column with a SugarColumn attribute, and a new one would need to be explicitly ignored to keep it out of inserts and queries. Even then it would show up wherever an order is serialised by its properties. A method avoids both, so the table mapping stays exactly what it is. The cost is that these methods cannot be expected to work inside a query expression translated to SQL; they are for rows already loaded.

Changing Weight and Volume to decimal? would be the other obvious route, and I reject it. Code that assigns strings to those properties would stop compiling, and text that is not a clean number could no longer be held. The columns should keep whatever was written, with interpretation as a separate step on top.

For parsing I use decimal.TryParse with the invariant culture and NumberStyles.Float. The style matters. NumberStyles.Number permits group separators, and under the invariant culture "12,5" would then be read as 125, a plausible-looking but wrong weight. Float does not accept the comma, so "12,5" is treated as unreadable and the difference is null. Surrounding spaces and a leading sign are still accepted. A value with a unit attached, such as "12.5kg", is also unreadable, which I prefer to guessing at units the row does not describe.

Missing values need no branches of their own. TryParse returns false for null or empty text, the helper turns that into null, and subtraction on nullable operands yields null when either side is null. The int? counts behave the same way without any parsing. So an order that has a declared weight but no inspected one gives null, clearly distinct from 0, which means both figures are known and equal.

HasInspectionDifference has to fold those nulls into a bool. I let it answer true only when at least one difference is known and not zero, so unknown pairs count as no known difference. An order with nothing inspected therefore returns false, and that must not be mistaken for a passed inspection; the comment on the method says so. Returning bool? would carry more information, but it forces a three-way decision on a check whose purpose is to pick out rows worth looking at, and the individual methods still reveal which pairs are unknown.

One thing still has to be checked against real data: whether an uninspected order arrives with null counts or with zeros. If zeros are written, a declared 10 gives -10 and the order is flagged. The entity cannot tell that from a shipment in which nothing turned up, and Status may be the right way for a caller to separate the two. I do not build in a guess, because hiding a genuine zero would be the worse mistake.

Tests should pin the sign with one surplus and one shortage, and the equal-by-value case of "12.50" against "12.5" giving 0 and no reported difference. They should also cover null, empty and "12,5" text giving null without an exception, and a run under a culture with a decimal comma returning the same 0.60. For the summarising method, each of the four pairs should be able to make it true alone, and an order with no inspected figures should return false. Apart from that, only the class summary needs a further sentence pointing readers to the new methods, plus the import for the culture and number style types.

@@ -8,6 +8,7 @@
  * any arithmetic or date comparison.
  */
 using System;
+using System.Globalization;
 using SqlSugar;
 
 
@@ -17,6 +18,8 @@
     /// Inbound order row. Weight and volume are strings while the package and item counts are int?,
     /// and each measured value has an inspection counterpart of the same type. Comparing declared
     /// with inspected values therefore means parsing the strings but only null-checking the counts.
+    /// The difference methods below do this for loaded rows and return inspected minus declared.
+    /// They are methods rather than properties so that SqlSugar does not treat them as columns.
     /// </summary>
     [SugarTable("WYTInboundOrder")]
     public class WYTInboundOrder
@@ -37,10 +40,28 @@
         public string Weight { get; set; }
         [SugarColumn(ColumnName = "inspectionWeight")]
         public string InspectionWeight { get; set; }
+
+        /// <summary>
+        /// Inspected minus declared weight, or null when either is missing or not a number.
+        /// </summary>
+        public decimal? GetWeightDifference()
+        {
+            return ParseMeasure(InspectionWeight) - ParseMeasure(Weight);
+        }
+
         [SugarColumn(ColumnName = "volume")]
         public string Volume { get; set; }
         [SugarColumn(ColumnName = "inspectionVolume")]
         public string InspectionVolume { get; set; }
+
+        /// <summary>
+        /// Inspected minus declared volume, or null when either is missing or not a number.
+        /// </summary>
+        public decimal? GetVolumeDifference()
+        {
+            return ParseMeasure(InspectionVolume) - ParseMeasure(Volume);
+        }
+
         [SugarColumn(ColumnName = "totalPackageQty")]
         public int? TotalPackageQty { get; set; }
         [SugarColumn(ColumnName = "inspectionTotalPackageQty")]
@@ -49,12 +70,52 @@
         public int? TotalItemQty { get; set; }
         [SugarColumn(ColumnName = "inspectionTotalItemQty")]
         public int? InspectionTotalItemQty { get; set; }
+
+        /// <summary>
+        /// Inspected minus declared package count, or null when either is missing.
+        /// </summary>
+        public int? GetPackageQtyDifference()
+        {
+            return InspectionTotalPackageQty - TotalPackageQty;
+        }
+
+        /// <summary>
+        /// Inspected minus declared item count, or null when either is missing.
+        /// </summary>
+        public int? GetItemQtyDifference()
+        {
+            return InspectionTotalItemQty - TotalItemQty;
+        }
+
         /// <summary>
         /// Kept as a string, so no date parsing or time-zone handling happens on read or write, and
         /// sorting on it compares text.
         /// </summary>
         [SugarColumn(ColumnName = "orderCreateDate")]
         public string OrderCreateDate { get; set; }
+
+        /// <summary>
+        /// True when at least one difference is known and not zero. False does not mean that the
+        /// order passed inspection, because pairs with a missing or unreadable value are skipped.
+        /// </summary>
+        public bool HasInspectionDifference()
+        {
+            return GetWeightDifference().GetValueOrDefault() != 0
+                || GetVolumeDifference().GetValueOrDefault() != 0
+                || GetPackageQtyDifference().GetValueOrDefault() != 0
+                || GetItemQtyDifference().GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// Reads a number with a decimal point under any culture. Group separators are refused, so
+        /// "12,5" gives null instead of 125.
+        /// </summary>
+        private static decimal? ParseMeasure(string text)
+        {
+            decimal value;
+            bool parsed = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return parsed ? value : (decimal?)null;
+        }
 
 
     }
